The code that turns the dragged rubber band into a selection is harder to follow than it needs to be. The bounds calculation checks whether the rectangle needs normalizing and only then normalizes it, so there are two return paths for one simple rule. The selection loop nests an if inside an if/else and sets `Updating` back to false only on the normal path, so an exception during the loop leaves it stuck at true. The wanted outcome is code that states each rule once. Results must stay the same, and `Updating` must be cleared however the loop ends.

Two methods turn the dragged rectangle into a selection. `Bounds()` takes `rect`, whose `Width` and `Height` go negative when `ResizeTo` is dragged up or left of the start point. It checks `rect.Left > rect.Right || rect.Top > rect.Bottom`. If either axis is flipped, it computes min and max edges into four locals and returns `Rectangle.FromLTRB`. Otherwise it returns `rect` unchanged, with a trailing comment saying it is already normalized. `GetSelectedObjects()` calls `Bounds()`, sets `Updating` on a fresh `SelectedFloorObjects`, and loops by index. An outer if/else checks `IsRubberbandSelectable`, and an inner if calls `HitTest(r)`. After the loop it clears `Updating` on a plain line.

The branch in `Bounds()` adds nothing. Taking the min and max of the edges on each axis gives the right answer whether or not the rectangle is already normalized. The special case exists only to skip four cheap comparisons, and it leaves a reader to check that both paths agree. A single unconditional `Rectangle.FromLTRB` built from `Math.Min` and `Math.Max` of the edge pairs states the rule directly. The leading comment about the eight drag directions still applies, so I reword it to explain why min and max are taken.

Example one follows the method's own doc comment. Start at (50,50) and drag to (20,30), so `rect` is X=50 Y=50 W=-30 H=-20. That makes Left 50, Right 20, Top 50 and Bottom 30. Today the condition is true and the method returns LTRB (20,30,50,50). The new line computes the same values: left 20, top 30, right 50, bottom 50. Example two is already normalized: X=10 Y=10 W=40 H=25, so Left 10, Right 50, Top 10, Bottom 35. Today the condition is false and `rect` comes back as it is. The new line builds `FromLTRB(10,10,50,35)`, which is X=10 Y=10 W=40 H=25, the same value. I add a sentence to the doc comment saying that an already normalized rect comes back with the same values.

There are edge cases to check. A zero-width or zero-height rectangle, such as a click without a drag, makes the old condition false and returns `rect`. With Left equal to Right, min and max are both that edge, so the width is still zero and the result matches. Mixed cases, with width positive and height negative or the other way round, already went through the min/max path. They produce identical results because the new code is that path. `Rectangle` is a struct, so returning a new value instead of `rect` changes nothing for callers.

In `GetSelectedObjects()`, the awkward idiom is the hand-paired `Updating = true` and `Updating = false`. The doc comment promises that the flag is cleared once at the end. If `HitTest` or the `IsSelected` setter on some floor object throws, the clear line never runs. `SelectedFloorObjects` takes `floorPlan` in its constructor and probably notifies the plan or repaints when `Updating` drops back to false, so a stuck flag could leave that work undone. Wrapping the loop in try/finally is the standard way to express a set-then-restore pair. It keeps the one clear at the end on the normal path and adds it on the exceptional path. That exceptional path is the only behaviour a caller could notice changing. I record it in the doc comment.

While the loop is being rewrapped, I flatten the nested if/else into `if(!IsRubberbandSelectable)` followed by `else if(HitTest(r))`. The decisions stay exactly as before. A non-selectable object is deselected and never hit-tested. A selectable object is added only when `HitTest(r)` is true. Objects are still visited in index order, so `Add` calls happen in the same sequence.

I considered switching the index loop to foreach to remove the four `floorObjects[i]` lookups. That would depend on the enumerator and element type of `FloorObjectCollection`, which the method does not touch today and which I would have to check first. The indexer and `Count` are already used here, so I keep them. I also leave `ResizeTo` and `Draw` alone. `Draw` passes the possibly negative `rect` through `Zoom` and `RectangleToScreen`. Drawing from the normalized bounds could shift the frame by rounding in `Zoom`, and the reversible frame would then fail to erase itself. The comment in `ResizeTo` that says `Bounds` normalizes the negative sizes stays true.

No other code needs to change. `RubberBandFactory` builds these objects with `new RubberBandRect(floorPlan, startingPoint)`, and the constructor and all override signatures stay as they are. `rect` and `type` are probably fields of the `RubberBand` base class, and nothing written to them changes.

Tests should cover `Bounds()` for a drag in each of the eight directions and for a zero-size rectangle, checking the exact X, Y, Width and Height against the values above. They should cover `GetSelectedObjects()` with a mix of selectable objects inside and outside the rectangle and non-selectable ones. The check is that only the selectable, hit objects are added, in collection order, and that every non-selectable object ends with `IsSelected` false. A last case should use a floor object whose `HitTest` throws. It should assert that the exception still propagates and that `Updating` was set back to false before it left the method.

@@ -39,27 +39,24 @@
 		
 		/// <summary>
 		/// With start (50,50) dragged to (20,30), rect is X=50 Y=50 W=-30 H=-20, and this returns
-		/// LTRB (20,30,50,50).
+		/// LTRB (20,30,50,50). A rect that is already normalized comes back with the same values.
 		/// </summary>
 		public override Rectangle Bounds()
 		{
-			// Rubberband may be sized from any direction: n, ne, e, se, s, sw, w or nw
-			// normalize if Right is less than Left or if Bottom is less than Top.
-			if(rect.Left > rect.Right || rect.Top > rect.Bottom)  // Normalize.
-			{
-				int left = Math.Min(rect.Left, rect.Right);
-				int right = Math.Max(rect.Left, rect.Right);
-				int top = Math.Min(rect.Top, rect.Bottom);
-				int bottom = Math.Max(rect.Top, rect.Bottom);
-				return Rectangle.FromLTRB(left, top, right, bottom);
-			}
-			else
-				return rect;  // Normalized already.
+			// Rubberband may be sized from any direction: n, ne, e, se, s, sw, w or nw, so Right
+			// may be less than Left and Bottom less than Top. Taking the smaller and larger edge
+			// on each axis gives the right result whether or not rect is normalized already.
+			return Rectangle.FromLTRB(
+				Math.Min(rect.Left, rect.Right),
+				Math.Min(rect.Top, rect.Bottom),
+				Math.Max(rect.Left, rect.Right),
+				Math.Max(rect.Top, rect.Bottom));
 		}
 
 		/// <summary>
-		/// Updating stays true while the loop adds objects and is cleared once at the end. Objects
-		/// that cannot be rubber-band selected are always deselected, even outside the rectangle.
+		/// Updating stays true while the loop adds objects and is cleared once at the end, even if
+		/// a hit test throws. Objects that cannot be rubber-band selected are always deselected,
+		/// even outside the rectangle.
 		/// </summary>
 		public override SelectedFloorObjects GetSelectedObjects()
 		{
@@ -67,19 +64,20 @@
 			FloorObjectCollection floorObjects = floorPlan.floorObjects;
 			SelectedFloorObjects selectedFloorObjects = new SelectedFloorObjects(floorPlan);
 			selectedFloorObjects.Updating = true;
-			for(int i = 0; i < floorObjects.Count; i++)
+			try
 			{
-				if(floorObjects[i].IsRubberbandSelectable)
+				for(int i = 0; i < floorObjects.Count; i++)
 				{
-					if(floorObjects[i].HitTest(r))
+					if(!floorObjects[i].IsRubberbandSelectable)
+						floorObjects[i].IsSelected = false;
+					else if(floorObjects[i].HitTest(r))
 						selectedFloorObjects.Add(floorObjects[i]);
 				}
-				else
-				{
-					floorObjects[i].IsSelected = false;
-				}
 			}
-			selectedFloorObjects.Updating = false;
+			finally
+			{
+				selectedFloorObjects.Updating = false;
+			}
 			return selectedFloorObjects;
 		}
 	}
